The tower tests exercise the upgrade button in only one way: a single arrow tower with 1000 gold, clicked repeatedly until the script limit or the table stops it. Several upgrade paths are never pinned down. Nothing checks that an upgrade short of its table price is refused without spending gold or changing the tower, or that the exact price is enough. Nothing checks that the upgrade goes to the tower on the picked tile when there are several, or that a script limit of 1 blocks only the tower it names. These cases should be covered.

The test class drives the game scene through on-screen buttons. A tower is built with the `Build` helper, which taps a tile, clicks a tower button and waits a moment. Upgrades, though, are done only inside `UpgradesFollowTheTableUpToTheScriptLimitOrItsLastLevel`, by spelling out `Run("click " + Root + "Anchor_Buttons/UpgradeButton")` five times. That single test uses one arrow tower on one tile and sets 1000 gold, so gold is never the limiting factor.

From that test I know a few facts. Level 2 costs 90 and level 3 costs 120. The log line has the form "Upgraded Arrow Tower on Tile to level 2 for 90 gold, 850 left". At level 2 the stats are 25 × 1.5 damage, 6 × 1.1 range and a delay of 0.9. The refusal texts are "Pick a tile with a tower first" and "Arrow Tower is at its highest level". A tower probably starts at level 1, since the first upgrade reports level 2.

The gaps follow from what this test cannot reach. Gold never runs short, so a refused upgrade is never seen, and neither is the boundary where the gold equals the price. There is only one tower, so nothing shows that the button acts on the tower of the picked tile and not simply on some tower. The script limit is only tried at 2, on the only tower present. A limit that spilled over to other tower types would go unnoticed, and so would a limit of 1 that still let one upgrade through.

I start with a small `Upgrade()` helper next to `Build`, so the new tests read the same way the build tests do. The helper only clicks the button and returns the log. I leave out any tap, because the existing test depends on the picked tile staying as `Build` left it, and a second tap on an already picked tile might deselect it. I also leave out the wait. The existing test does not wait after its clicks, and I want its behaviour to stay exactly as it is when I move it onto the helper. Where a test needs a different tile, it taps that tile with `Run("tap ...")` first.

The second helper is `TowerAt(Vector3)`, which finds the single tower whose position equals a given point. The first test already asserts that a tower stands at its tile's position, so finding a tower by its tile's coordinates rests on something the suite checks. `Object.FindObjectOfType<TowerBase>()` is no longer enough once two towers exist. `Single` makes the lookup fail loudly if the placement ever stops matching.

For the price case, one boundary on its own seems too thin to me, so the new test checks both table levels. With one arrow tower built and the gold set to 89, an upgrade is one short of 90. I do not know the wording of a refusal for lack of gold, and I will not invent it. So the test asserts that the log does not contain "Upgraded", that `tower.level` is still 1 and that the gold is still 89. It also asserts that the three stats are still 25, 6 and 1, the base values the other tests name. The stats matter: a refusal that bumped the numbers without the level would otherwise pass.

Then the gold is set to exactly 90, and the expected log is "Upgraded Arrow Tower on Tile to level 2 for 90 gold, 0 left". The same pattern repeats for level 3. With 119 gold the upgrade is refused and level 2 and the 119 gold stay. With 120 gold the log reads "Upgraded Arrow Tower on Tile to level 3 for 120 gold, 0 left" and the gold ends at 0. This pins the comparison on both sides of each price. An off-by-one such as "greater than" in place of "at least" would fail at exactly 90 or 120.

For the picked-tile case, I add a second and a third tile, at z 12 and z −12. The suite already uses a second tile at z 12 for the Frost Tower. Arrow towers go on the first two tiles. Two builds at 60 each leave 1000 − 120 = 880 gold. After a tap on "Tile", the first upgrade should log "Upgraded Arrow Tower on Tile to level 2 for 90 gold, 790 left". The first tower should then be at level 2 and the second still at level 1. After a tap on "Tile2", the log should read "... on Tile2 to level 2 for 90 gold, 700 left", and both towers should be at 2.

The empty third tile covers the remaining case. A tower exists elsewhere, but the picked tile has none. The existing message "Pick a tile with a tower first" should appear, and the gold should stay at 700. Today that message is only checked before any tower exists, which would also pass if the check were "no tower anywhere".

For the limit, `ScriptFunctions.LimitTowerUpgrade` takes a tower key such as "ArrowTower" and a level. At 2 it let one upgrade through and then refused. By the same rule, a limit of 1 should refuse the very first upgrade with "Arrow Tower is at its highest level", leaving the arrow tower at level 1. To show that the limit is per tower, a cannon is built on the second tile with button 2, the button the targeting test uses for its cannon. After a tap on that tile, its upgrade must not log "highest level", the cannon must reach level 2, and the gold must drop. I do not know the cannon's upgrade price or its display name, so I compare against the gold read just before the click and do not assert a message. I use `var` for that read so the test does not assume the element type of `resources`.

The existing upgrade test moves onto the helper, which does not change what it clicks. I also sharpen it. After the refusal at the script limit it now asserts that the level is still 2 and the gold still 850, so a refusal that quietly charged would be caught. The comment about clearing the limits stays true as written.

I place the price test right before the existing upgrade test, since it continues the price checks of `BuildNeedsAnEmptyPickedTileAndTheTablePrice`. The two multi-tower tests go at the end of the class. The class summary comment names what the class covers, so I add upgrades to it. No other test changes, and none of the existing assertions is dropped or loosened.

The risks are in what the scene does with taps. A tap on a tile that already carries a tower has to pick that tile. The "Pick a tile with a tower first" message implies as much, since otherwise no tower could ever be picked for an upgrade, but it still has to be confirmed by running the tests. The cannon's key also has to differ from "ArrowTower", which the separate tower types strongly suggest.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Towers, passive power-ups, item bonuses in play, and kills and builds that move achievements.
+// Towers and their upgrades, passive power-ups, item bonuses in play, and kills and builds that
+// move achievements.
 public class TowerTests : Player {
 	const string Root = "UI Root (2D)/";
 
@@ -47,6 +48,12 @@
 	/// </summary>
 	string Build(string tile, int button) { return Run("tap " + tile, "click " + Root + "Anchor_Buttons/TowerButtons/" + button, "wait 0.1"); }
 
+	/// <summary>
+	/// Presses the upgrade button for the tile that is picked at the moment, which is the tile of
+	/// the last build or tap.
+	/// </summary>
+	string Upgrade() { return Run("click " + Root + "Anchor_Buttons/UpgradeButton"); }
+
 	static Properties Enemy(string name, Vector3 at) {
 		Properties enemy = PoolManager.Pools["Enemies"].Spawn((GameObject)Resources.Load("Enemies/" + name), at, Quaternion.identity).GetComponent<Properties>();
 		// The enemy is stopped so it stays where it was placed instead of walking a path.
@@ -54,6 +61,11 @@
 		// Counts the spawned enemy as alive, because it was not spawned by a wave.
 		GameHandler.instance.enemiesAlive++;
 		return enemy;
+	}
+
+	// A tower stands at the position of the tile it was built on.
+	static TowerBase TowerAt(Vector3 at) {
+		return Object.FindObjectsOfType<TowerBase>().Single(t => t.transform.position == at);
 	}
 
 	[Fact]
@@ -167,23 +179,55 @@
 	}
 
 	[Fact]
+	public void UpgradeNeedsTheTablePriceAndLeavesTheTowerAsItWasWithoutIt() {
+		PlayOnOneTile();
+		Build("Tile", 0);
+		TowerBase tower = Object.FindObjectOfType<TowerBase>();
+		// Level 2 costs 90, so 89 gold is one short.
+		GameHandler.instance.resources[0] = 89;
+		Assert.DoesNotContain("Upgraded", Upgrade());
+		Assert.Equal(1, tower.level);
+		Assert.Equal(89, GameHandler.instance.resources[0]);
+		// The refused upgrade keeps the level 1 stats: damage 25, range 6 and delay 1.
+		Assert.Equal((25f, 6f, 1f), (tower.stats.damage, tower.rangeTrigger.radius, tower.stats.shootDelay));
+
+		// Exactly the price is enough and leaves nothing.
+		GameHandler.instance.resources[0] = 90;
+		Assert.Contains("Upgraded Arrow Tower on Tile to level 2 for 90 gold, 0 left", Upgrade());
+		Assert.Equal(2, tower.level);
+
+		// Level 3 costs 120, and the same edge holds one level up.
+		GameHandler.instance.resources[0] = 119;
+		Assert.DoesNotContain("Upgraded", Upgrade());
+		Assert.Equal(2, tower.level);
+		Assert.Equal(119, GameHandler.instance.resources[0]);
+		GameHandler.instance.resources[0] = 120;
+		Assert.Contains("Upgraded Arrow Tower on Tile to level 3 for 120 gold, 0 left", Upgrade());
+		Assert.Equal(3, tower.level);
+		Assert.Equal(0, GameHandler.instance.resources[0]);
+	}
+
+	[Fact]
 	public void UpgradesFollowTheTableUpToTheScriptLimitOrItsLastLevel() {
 		PlayOnOneTile();
-		Assert.Contains("Pick a tile with a tower first", Run("click " + Root + "Anchor_Buttons/UpgradeButton"));
+		Assert.Contains("Pick a tile with a tower first", Upgrade());
 		Build("Tile", 0);
 		TowerBase tower = Object.FindObjectOfType<TowerBase>();
 		ScriptFunctions.LimitTowerUpgrade("ArrowTower", 2);
 		// 1000 − 90 = 850.
-		Assert.Contains("Upgraded Arrow Tower on Tile to level 2 for 90 gold, 850 left", Run("click " + Root + "Anchor_Buttons/UpgradeButton"));
+		Assert.Contains("Upgraded Arrow Tower on Tile to level 2 for 90 gold, 850 left", Upgrade());
 		// At level 2 the damage is 25 × 1.5, the range 6 × 1.1 and the delay 0.9.
 		Assert.Equal((37.5f, 6.6f, 0.9f), (tower.stats.damage, tower.rangeTrigger.radius, tower.stats.shootDelay));
-		Assert.Contains("Arrow Tower is at its highest level", Run("click " + Root + "Anchor_Buttons/UpgradeButton"));
+		Assert.Contains("Arrow Tower is at its highest level", Upgrade());
+		// The click refused at the script limit spends nothing and keeps level 2.
+		Assert.Equal(2, tower.level);
+		Assert.Equal(850, GameHandler.instance.resources[0]);
 
 		Object.FindObjectOfType<GUILogic>().towerLimits.Clear();
 		// With the script limit cleared, this click reaches level 3 for 120 gold (850 → 730), and
 		// the next click finds no further level in the table.
-		Run("click " + Root + "Anchor_Buttons/UpgradeButton");
-		Assert.Contains("Arrow Tower is at its highest level", Run("click " + Root + "Anchor_Buttons/UpgradeButton"));
+		Upgrade();
+		Assert.Contains("Arrow Tower is at its highest level", Upgrade());
 		Assert.Equal(3, tower.level);
 		Assert.Equal(730, GameHandler.instance.resources[0]);
 	}
@@ -228,4 +272,49 @@
 		// The coin expired without being tapped, so the gold stays at 1000.
 		Assert.Equal(1000, GameHandler.instance.resources[0]);
 	}
+
+	[Fact]
+	public void UpgradeGoesToTheTowerOnThePickedTileOnly() {
+		PlayOnOneTile();
+		Tile("Tile2", new Vector3(0, 0, 12));
+		Tile("Tile3", new Vector3(0, 0, -12));
+		Build("Tile", 0);
+		Build("Tile2", 0);
+		TowerBase first = TowerAt(Vector3.zero);
+		TowerBase second = TowerAt(new Vector3(0, 0, 12));
+		// Two towers at 60 each leave 880, so each upgrade of 90 is counted down from there.
+		Run("tap Tile");
+		Assert.Contains("Upgraded Arrow Tower on Tile to level 2 for 90 gold, 790 left", Upgrade());
+		Assert.Equal(2, first.level);
+		Assert.Equal(1, second.level);
+		Run("tap Tile2");
+		Assert.Contains("Upgraded Arrow Tower on Tile2 to level 2 for 90 gold, 700 left", Upgrade());
+		Assert.Equal(2, first.level);
+		Assert.Equal(2, second.level);
+
+		// A picked tile without a tower is refused even while other tiles have towers.
+		Run("tap Tile3");
+		Assert.Contains("Pick a tile with a tower first", Upgrade());
+		Assert.Equal(700, GameHandler.instance.resources[0]);
+	}
+
+	[Fact]
+	public void ScriptLimitOfOneBlocksOnlyTheTowerItNames() {
+		PlayOnOneTile();
+		Tile("Tile2", new Vector3(0, 0, 12));
+		Build("Tile", 0);
+		Build("Tile2", 2);
+		ScriptFunctions.LimitTowerUpgrade("ArrowTower", 1);
+		// At a limit of 1 the arrow tower cannot leave its first level.
+		Run("tap Tile");
+		Assert.Contains("Arrow Tower is at its highest level", Upgrade());
+		Assert.Equal(1, TowerAt(Vector3.zero).level);
+
+		// The cannon on the other tile is not named by the limit, so it still upgrades and pays.
+		var gold = GameHandler.instance.resources[0];
+		Run("tap Tile2");
+		Assert.DoesNotContain("highest level", Upgrade());
+		Assert.Equal(2, TowerAt(new Vector3(0, 0, 12)).level);
+		Assert.True(GameHandler.instance.resources[0] < gold);
+	}
 }
